Scripts that drive the session can only pause with "wait" and a fixed number of seconds. When a popup or button turns up at a moment the script cannot predict, the author has to guess a pause: too short and the next click prints "no active object", too long and every session wastes frames. Please add a "waitfor SECONDS NAME" command that runs frames only until an object that "click" would accept under that name is there. If the time runs out first, it should say so and let the session carry on. Existing commands must behave as they do now.

Today the only way to let a chosen amount of time pass is the wait case, which turns its argument into a frame count at 30 per second, never below one, and runs all of those frames. Nothing in it looks at the scene. Click looks exactly once: it searches Engine.Objects at that moment, and if nothing matches it prints "no active object" with the name. A script that needs a popup therefore has to encode a guess about how long the popup takes.

The need is a wait with a condition and an upper limit. The condition should be the one click already uses, because the usual next line of a script is a click on the same name. If the two searches differed, waitfor could succeed on a name that click then refuses. So I take the search out of Click into FindObject and let both commands call it. The query moves over with the same three ways of matching and the same ordering, so the object that click picks is the same as before.

One alternative is to make Click itself retry for a while. That would change what existing scripts get: a click on a missing object now reports at once, and it would start consuming frames before reporting. Another is an optional name after the number in wait, but the wait case parses the whole remainder as a number, so trailing words are a format error today, and I would rather keep that than give it a new meaning. A separate word leaves both commands alone.

The seconds come first because names may contain spaces. Splitting the remainder at the first space into at most two parts leaves everything after the number as the name, inner spaces included, and a trim removes extra spaces around it. With the name first, "waitfor Level 3 5" would need a rule about which number counts. The conversion from seconds to frames moves into FrameCount so both commands share one rate and one minimum, and its comment moves along with it.

Take "wait 0.5": the present expression gives 15 and runs 15 frames, and FrameCount gives the same 15. "wait 0" still runs 1. Now take "waitfor 2 Play Button". Under the present switch there is no such case, so no waiting happens. Under the new one the limit is 60 and the name is "Play Button". If the object appears during the tenth frame, the loop stops after ten frames and prints nothing. If it never appears, all 60 run and the output is "no active object Play Button after 60 frames".

The search happens before each frame, so an object that is already there costs no frames at all. After the loop I search once more, since the object may arrive in the very last permitted frame and that must count as success. "waitfor 0 NAME" has a limit of one frame, following the same minimum as wait. On a timeout the command prints and returns instead of throwing, which matches how click treats a missing object.

Malformed lines need no special handling. "waitfor 5" splits into a single part, so reading the second raises an index error, and "waitfor soon Play" fails in the number parse with a format error. Those are the same kinds of failure that short or badly numbered commands already produce, so they should be reported as a bad command and the session should go on. The search covers scene objects only; controls drawn through the GUI layer are not in Engine.Objects as far as I can tell, and waiting for those would be a separate request.

A test should pin down four things: that a name already present runs no frames, that one appearing partway ends the wait early, that one arriving in the last permitted frame prints no message, and that a missing one runs exactly the limit and prints the count. It should also keep "wait 0.5" at 15 frames and check that click still prefers a clickable object when several share a name, since both now go through shared helpers.

@@ -96,9 +96,13 @@
         switch (w[0])
         {
             case "wait":
-                // Seconds become frames at 30 per second, at least one. "wait 0.5" runs 15 frames,
-                // and "wait 0" runs 1.
-                Frames((int)Math.Max(1, Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) * 30f)));
+                Frames(FrameCount(rest));
+                break;
+            case "waitfor":
+                // waitfor SECONDS NAME: everything after the number is the name, spaces included.
+                // Without a name there is only one part, and the index error makes a bad command.
+                string[] until = rest.Split(' ', 2);
+                WaitFor(until[1].Trim(), FrameCount(until[0]));
                 break;
             case "click":
                 Click(rest);
@@ -141,6 +145,33 @@
         for (int i = 0; i < count; i++)
         {
             Engine.RunFrame();
+        }
+    }
+
+    /// <summary>
+    /// Seconds become frames at 30 per second, at least one. "wait 0.5" runs 15 frames, and
+    /// "wait 0" runs 1.
+    /// </summary>
+    static int FrameCount(string seconds)
+    {
+        return (int)Math.Max(1, Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 30f));
+    }
+
+    /// <summary>
+    /// Runs frames until an object that Click would find under this name exists, but no more than
+    /// limit of them. An object that is already there costs no frame; one that never comes is
+    /// reported.
+    /// </summary>
+    static void WaitFor(string name, int limit)
+    {
+        for (int i = 0; i < limit && FindObject(name) == null; i++)
+        {
+            Engine.RunFrame();
+        }
+        // Looked up again, because the object may have come in the last frame.
+        if (FindObject(name) == null)
+        {
+            Console.WriteLine("no active object " + name + " after " + limit + " frames");
         }
     }
 
@@ -197,11 +228,7 @@
 
     static void Click(string name)
     {
-        // Candidates match by bare name, by full hierarchy path or by a path ending in "/name".
-        // Clickable ones sort last and LastOrDefault takes the last, so a clickable match wins;
-        // among equals the later object in Engine.Objects wins.
-        GameObject go = Engine.Objects.Where(g => g.name == name || PathOf(g) == name || PathOf(g).EndsWith("/" + name))
-            .OrderBy(g => Clickable(g) ? 1 : 0).LastOrDefault();
+        GameObject go = FindObject(name);
         if (go == null)
         {
             Console.WriteLine("no active object " + name);
@@ -232,6 +259,17 @@
     {
         return go.GetComponents<Component>().Any(c => c.GetType().Name == "UIButton" || c.GetType().Name == "UIEventListener"
             || c.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null);
+    }
+
+    /// <summary>
+    /// Finds an object by bare name, by full hierarchy path or by a path ending in "/name", or
+    /// returns null. Clickable ones sort last and LastOrDefault takes the last, so a clickable
+    /// match wins; among equals the later object in Engine.Objects wins.
+    /// </summary>
+    static GameObject FindObject(string name)
+    {
+        return Engine.Objects.Where(g => g.name == name || PathOf(g) == name || PathOf(g).EndsWith("/" + name))
+            .OrderBy(g => Clickable(g) ? 1 : 0).LastOrDefault();
     }
 
     /// <summary>
